When one of these enemy tests goes wrong, the failure rarely says what went wrong. A wait that never ends just gives up after ten seconds and lets the test go on, so the test later fails on an unrelated-looking count or position. The tests that loop over several enemy types do not say which type failed. A missing physics layer or a missing explosion shows up as an obscure engine error or a null reference. Each of these failures should name the condition, the enemy type or the setting at fault, so a broken behaviour can be found at once.

The tests drive time forward with RunUntil, which steps 1/60 s frames until a condition holds, capped at 600 frames. The comment says the cap exists so an unmet condition cannot hang the test. That part works, but when the cap is reached RunUntil still returns Time.time as though the wait had succeeded. The caller cannot tell the two outcomes apart, so the test carries on from a state it never reached.

Take the jet test. It waits for the jet to pass x < 5, then expects one bullet from each gun. If EnemyJet stopped at x = 6, say, RunUntil would run all 600 frames and return about 10 s later. The next assertion would compare two gun positions with whatever Bullet.fired holds by then, which could be many shots. The report would be a list mismatch, not "the jet never got past x = 5". The dog, small enemy and dash tests have the same weakness, and there the next line is often an InRange on a time difference, which fails with numbers that mean nothing without the context.

So RunUntil should fail at the point where it gives up. I keep the 600-frame cap and the loop, count the frames in a local, and after the loop call Assert.True on the condition with a message. The message gives the frame count, the current Time.time and a short description of what was being waited for. Each caller passes that description as a new second parameter, for example "the jet passes x < 5" or "the small enemy turns back (velocity x > 0)". The condition is checked once more after the loop. That matters because the loop's own test never looks at the condition after the 600th frame: once i reaches 600 the && short-circuits. All the conditions are pure reads of positions, velocities or counts, so the extra call has no side effect. When a wait succeeds, RunUntil returns exactly the same Time.time as today.

I thought about throwing a TimeoutException instead, but xUnit's Assert.True with a message is already the file's vocabulary and reads as an ordinary assertion failure. RunUntil is static and private to this class, and every call site is in this file, so making the description a required parameter forces each wait to say what it is for. An optional one would let new calls skip it.

The second problem is the tests that loop over types. DashingJetsEnterThenDashAlongTheirLines runs AssertDash for five jet types, and ShotDownEnemiesScoreExplodeAndStopFiring runs AssertShotDown for seven. If EnemyJet3 dashes along the wrong line, the failure reads "Expected 0.3, Actual 0" from AssertMoved with nothing naming EnemyJet3. The stack trace shows AssertDash but not T. Adding a label to every Assert.Equal is not an option: the precision overload of Assert.Equal takes no message, and turning those checks into Assert.True on an absolute difference would change how rounding to two decimals is compared. That could loosen a check.

Instead I add a small helper, For<T>, which runs an action and on any exception throws a new Exception whose message starts with typeof(T).Name. The original exception stays as the inner exception. AssertDash and AssertShotDown wrap their bodies in it. Their assertions, thresholds and order stay the same. Only the failure text gains the type name, so the EnemyJet3 case above would read "EnemyJet3: Assert.Equal() Failure …". I considered wrapping each call in the facts instead. Wrapping inside the helpers keeps the facts as readable one-liners, and any future type added to those lists is covered automatically.

Third, the layers. Enemy<T> assigns LayerMask.NameToLayer("Enemy"), and AssertShotDown assigns the "Bullet(Enemy)" and "Bullet(Player)" layers the same way. NameToLayer returns -1 for a name that is not defined in the project. Assigning -1 to gameObject.layer is outside the valid range and probably fails with an engine message that does not name the layer. Worse, if an assignment did go through, the enemy's trigger logic that tells bullets apart by layer would quietly misbehave. The test would then report a score of 0 or a surviving enemy, as though the enemy code were at fault. A Layer(string) helper that throws InvalidOperationException naming the missing layer makes that a setup error and not a gameplay failure. All three layer lookups go through it.

Fourth, the explosion check in AssertShotDown. Today it reads GameObject.Find("Explosion(Clone)").transform.position directly. If the enemy does not spawn its explosion, Find returns null and the test dies with a NullReferenceException inside the assertion expression. I split this into a local, an Assert.NotNull on it, and then the same position comparison. That sharpens the check: a missing explosion now fails as an assertion, and the position check stays as it is. The earlier Assert.Null(GameObject.Find("Explosion(Clone)")) in the enemy-bullet half is already safe and stays.

A few edge cases. In the dog test the first wait is for Bullet.fired.Count > 0, and its return value is the start time for the volley arithmetic. Failing there is correct, because the later count formula means nothing if the dog never fired. In SmallEnemySlowsDownTurnsFiresAndLeaves, the turned and left times feed InRange checks. A failed wait used to show up as, say, turned - entered of about 10.5 s against a range of 1 to 1.1. Now it reads "gave up … waiting until the small enemy turns back". The wave bullet test does not use RunUntil, and its Find calls are wrapped in Assert.NotNull and Assert.Null already, so it needs nothing.

AssertShotDown uses a local called fired inside the lambda. It is qualified separately from Bullet.fired, as it is today, so it does not clash. Moving the bodies of AssertDash and AssertShotDown into lambdas changes nothing about their captured locals: jet, enemy, manager and at are all declared inside the lambda. The calls to Run, Add and SceneManager.LoadScene behave as before because they are static.

I update the comment on RunUntil so it no longer promises only that the test will not hang, but also that an unmet wait fails there and says what it waited for. I also add a one-line comment in each wrapped helper explaining why failures carry the type name.

What should be pinned down: every existing check still runs with the same numbers. A timed-out wait becomes an immediate failure naming the wait. A failing case in the multi-type tests names its type. A missing layer or missing explosion is reported by name and not by an engine error or a null dereference. Nothing outside this class calls these helpers, so the new RunUntil parameter breaks no one.

@@ -22,9 +22,28 @@
         return template;
     }
 
+    static int Layer(string name) {
+        int layer = LayerMask.NameToLayer(name);
+        // NameToLayer gives -1 for an undefined name; the enemies tell bullets apart by layer, so
+        // a missing one is a setup error, not a gameplay failure.
+        if (layer < 0) {
+            throw new InvalidOperationException($"Layer \"{name}\" is not defined in the project; the enemy tests need it.");
+        }
+        return layer;
+    }
+
+    static void For<T>(Action check) {
+        // Several types run through one helper, so a failure is reported under the type's name.
+        try {
+            check();
+        } catch (Exception e) {
+            throw new Exception($"{typeof(T).Name}: {e.Message}", e);
+        }
+    }
+
     static T Enemy<T>(float x, float y = 0) where T : MonoBehaviour, new() {
         var enemy = Add<T>(typeof(T).Name, x, y);
-        enemy.gameObject.layer = LayerMask.NameToLayer("Enemy");
+        enemy.gameObject.layer = Layer("Enemy");
         enemy.gameObject.AddComponent<Rigidbody2D>();
         enemy.gameObject.AddComponent<Collider2D>();
         var enemyfunc = enemy.gameObject.AddComponent<EnemyFunc>();
@@ -45,11 +64,14 @@
         return enemy;
     }
 
-    static float RunUntil(Func<bool> condition) {
-        // Caps at 600 frames, 10 s, so an unmet condition cannot hang the test.
-        for (int i = 0; i < 600 && !condition(); i++) {
-            Run(1f / 60);
-        }
+    static float RunUntil(Func<bool> condition, string what) {
+        // Caps at 600 frames, 10 s, so an unmet condition cannot hang the test; it then fails here,
+        // naming what it waited for, and the test does not go on from a state it never reached.
+        int frames = 0;
+        for (; frames < 600 && !condition(); frames++) {
+            Run(1f / 60);
+        }
+        Assert.True(condition(), $"Gave up after {frames} frames (t = {Time.time:0.00} s) waiting until {what}");
         return Time.time;
     }
 
@@ -70,14 +92,14 @@
         AssertMoved(jet, 0.25f, -0.25f, 0);
         Run(0.5f);
         AssertMoved(jet, 0.5f, -1.5f, 0);
-        float stopped = RunUntil(() => jet.transform.position.x < 5);
+        float stopped = RunUntil(() => jet.transform.position.x < 5, "the jet passes x < 5");
         Run(0.1f);
         // One shot from each gun, where the guns now stand.
         Assert.Equal(new[] { jet.transform.GetChild(0).position, jet.transform.GetChild(1).position }, Bullet.fired);
         AssertMoved(jet, 1.5f, 0, 0);
         // 6 shots: 2 guns times 3 volleys, while the jet holds still for 1.5 s.
         Assert.Equal(6, Bullet.fired.Count);
-        RunUntil(() => jet.transform.position.x < 4.9f);
+        RunUntil(() => jet.transform.position.x < 4.9f, "the jet leaves past x < 4.9");
         // Leaves 2 to 2.1 s after stopping, at 4 a second, firing no more.
         Assert.InRange(Time.time - stopped, 2, 2.1);
         AssertMoved(jet, 0.5f, -2, 0);
@@ -94,27 +116,30 @@
     }
 
     static void AssertDash<T>(float first, float then) where T : MonoBehaviour, new() {
-        // Reloading clears the previous case, since one test runs several.
-        SceneManager.LoadScene("Test");
-        var jet = Enemy<T>(10);
-        AssertMoved(jet, 0.25f, -0.25f, 0);
-        RunUntil(() => jet.transform.position.x <= 9.5f);
-        Run(0.1f);
-        // -1 over 0.1 s is 10 a second in x; y shows each type's line.
-        AssertMoved(jet, 0.1f, -1, first);
-        RunUntil(() => jet.transform.position.x <= 4);
-        Run(0.1f);
-        AssertMoved(jet, 0.1f, -1, then);
+        // One test runs several types, so failures carry the type's name.
+        For<T>(() => {
+            // Reloading clears the previous case, since one test runs several.
+            SceneManager.LoadScene("Test");
+            var jet = Enemy<T>(10);
+            AssertMoved(jet, 0.25f, -0.25f, 0);
+            RunUntil(() => jet.transform.position.x <= 9.5f, "the jet reaches x <= 9.5 and dashes");
+            Run(0.1f);
+            // -1 over 0.1 s is 10 a second in x; y shows each type's line.
+            AssertMoved(jet, 0.1f, -1, first);
+            RunUntil(() => jet.transform.position.x <= 4, "the jet reaches x <= 4");
+            Run(0.1f);
+            AssertMoved(jet, 0.1f, -1, then);
+        });
     }
 
     [Fact]
     public void DogWalksInThenHopsWhileFiring() {
         var dog = Enemy<EnemyDog>(10, -2);
-        float started = RunUntil(() => Bullet.fired.Count > 0);
+        float started = RunUntil(() => Bullet.fired.Count > 0, "the dog fires its first shot");
         // Velocity -2 alone moves it -0.2 in 0.1 s; the test expects -0.3 in all.
         Assert.Equal(-2, dog.GetComponent<Rigidbody2D>().velocity.x);
         AssertMoved(dog, 0.1f, -0.3f, 0);
-        RunUntil(() => dog.transform.position.x < 9.5f);
+        RunUntil(() => dog.transform.position.x < 9.5f, "the dog walks in past x < 9.5");
         float low = -2, high = -2;
         // 2 s of hops: y never below the start, -2, and up to about 0.
         for (int i = 0; i < 120; i++) {
@@ -140,34 +165,40 @@
     }
 
     static void AssertShotDown<T>(Action<T> setScore) where T : MonoBehaviour, new() {
-        SceneManager.LoadScene("Test");
-        var manager = Add<Manager>("Manager");
-        var enemy = Enemy<T>(3, 1);
-        setScore(enemy);
-        Run(0.1f);
-        var enemyBullet = Add<Collider2D>("EnemyBullet");
-        enemyBullet.gameObject.layer = LayerMask.NameToLayer("Bullet(Enemy)");
-        // An enemy bullet must change nothing.
-        enemy.gameObject.SendMessage("OnTriggerEnter2D", enemyBullet);
-        Run(1f / 60);
-        Assert.Equal(0, manager.score);
-        Assert.NotNull(GameObject.Find(typeof(T).Name));
-        Assert.NotNull(GameObject.Find("EnemyBullet"));
-        Assert.Null(GameObject.Find("Explosion(Clone)"));
-
-        var playerBullet = Add<Collider2D>("PlayerBullet");
-        playerBullet.gameObject.layer = LayerMask.NameToLayer("Bullet(Player)");
-        var at = enemy.transform.position;
-        enemy.gameObject.SendMessage("OnTriggerEnter2D", playerBullet);
-        Run(1f / 60);
-        Assert.Equal(100, manager.score);
-        Assert.Equal(at, GameObject.Find("Explosion(Clone)").transform.position);
-        Assert.Null(GameObject.Find(typeof(T).Name));
-        Assert.Null(GameObject.Find("PlayerBullet"));
-        Assert.Null(GameObject.Find("Gun"));
-        int fired = Bullet.fired.Count;
-        Run(2);
-        Assert.Equal(fired, Bullet.fired.Count);
+        // One test runs several types, so failures carry the type's name.
+        For<T>(() => {
+            SceneManager.LoadScene("Test");
+            var manager = Add<Manager>("Manager");
+            var enemy = Enemy<T>(3, 1);
+            setScore(enemy);
+            Run(0.1f);
+            var enemyBullet = Add<Collider2D>("EnemyBullet");
+            enemyBullet.gameObject.layer = Layer("Bullet(Enemy)");
+            // An enemy bullet must change nothing.
+            enemy.gameObject.SendMessage("OnTriggerEnter2D", enemyBullet);
+            Run(1f / 60);
+            Assert.Equal(0, manager.score);
+            Assert.NotNull(GameObject.Find(typeof(T).Name));
+            Assert.NotNull(GameObject.Find("EnemyBullet"));
+            Assert.Null(GameObject.Find("Explosion(Clone)"));
+
+            var playerBullet = Add<Collider2D>("PlayerBullet");
+            playerBullet.gameObject.layer = Layer("Bullet(Player)");
+            var at = enemy.transform.position;
+            enemy.gameObject.SendMessage("OnTriggerEnter2D", playerBullet);
+            Run(1f / 60);
+            Assert.Equal(100, manager.score);
+            // A missing explosion fails as an assertion, not as a null reference.
+            var explosion = GameObject.Find("Explosion(Clone)");
+            Assert.NotNull(explosion);
+            Assert.Equal(at, explosion.transform.position);
+            Assert.Null(GameObject.Find(typeof(T).Name));
+            Assert.Null(GameObject.Find("PlayerBullet"));
+            Assert.Null(GameObject.Find("Gun"));
+            int fired = Bullet.fired.Count;
+            Run(2);
+            Assert.Equal(fired, Bullet.fired.Count);
+        });
     }
 
     static enemi SmallEnemy(float x) {
@@ -188,11 +219,11 @@
         var body = enemy.GetComponent<Rigidbody2D>();
         Run(0.1f);
         Assert.Equal(-2, body.velocity.x);
-        float entered = RunUntil(() => enemy.transform.position.x < 9.5f);
+        float entered = RunUntil(() => enemy.transform.position.x < 9.5f, "the small enemy enters past x < 9.5");
         Run(0.5f);
         // Half a second in: -3 * cos(pi / 4), about -2.12.
         Assert.Equal(-3 * Mathf.Cos(Mathf.PI * 0.5f / 2), body.velocity.x, 0.1);
-        float turned = RunUntil(() => body.velocity.x > 0);
+        float turned = RunUntil(() => body.velocity.x > 0, "the small enemy turns back (velocity x > 0)");
         Assert.InRange(turned - entered, 1, 1.1);
         Run(0.15f);
         Assert.Equal(1, enemy.transform.childCount);
@@ -201,7 +232,7 @@
         var ballet = enemy.transform.GetChild(1);
         Assert.True(ballet.gameObject.activeSelf);
         Assert.Equal(enemy.balletObj.transform.position, ballet.position);
-        float left = RunUntil(() => body.velocity.x < 0);
+        float left = RunUntil(() => body.velocity.x < 0, "the small enemy leaves (velocity x < 0)");
         Assert.InRange(left - turned, 0.4f, 0.45f);
         Run(0.25f);
         float leaving = body.velocity.x;
